Today Escape on the main menu always just opens the exit prompt, whatever is on screen. If settings or the background chooser is open, Escape stacks the quit question on top of it instead of going back. If the prompt is already showing, Escape does nothing.

Escape should behave like a back key:
- If the exit prompt is open, Escape closes it, as "No" does.
- Otherwise, if the background chooser or settings is open, Escape leaves it exactly as the on-screen back button would.
- Only from the bare menu should Escape ask about quitting.

On phones the hardware back key matters here.

At present the Escape handling in Update is a single unconditional step. When Input.GetKeyDown(KeyCode.Escape) is true, ExitPanel.SetActive(true) runs and nothing else is looked at. The comment above it says so directly: Escape only opens the exit prompt. The menu has three overlays that can be up, ExitPanel, SettingPanel and BackgroundPanel, and the key ignores all of them. Unity probably reports the Android back key as KeyCode.Escape. On a phone, then, the usual way of backing out of a screen ends at a quit question layered over whatever panel was open.

Take two concrete states. First, the player has gone from settings into the background chooser, so btnBackground has left BackgroundPanel active and SettingPanel inactive. Today Escape activates ExitPanel and the chooser stays underneath it. With the change, Escape takes the same path as the back button: BackgroundPanel goes inactive and SettingPanel comes back. Second, the exit prompt is already open. Today a second Escape calls SetActive(true) on an already active object, so nothing visible happens. With the change, it closes the prompt through btnNo.

I want Escape to step back exactly one level. The precedence I settle on is this. The exit prompt comes first, because it is a modal question and should be dismissed before anything underneath. Next come the two settings panels, handled by calling btnBack. Only when none of those is active does Escape open ExitPanel, which keeps today's behaviour on the bare menu. GetKeyDown is true for one frame per press, so one press moves one level and never cascades through several panels in a single frame.

I deliberately reuse btnBack rather than writing separate SetActive calls for the Escape path. btnBack already handles the odd case where both SettingPanel and BackgroundPanel are active. It closes settings, sees the chooser, reopens settings and closes the chooser, so it always ends on settings when the chooser was showing. Routing Escape through it guarantees the key and the back buttons can never drift apart. Likewise I call btnNo for the prompt instead of repeating its single line, so any later change to how "No" works applies to the key as well. The new logic goes in a small private method that Update calls. That keeps Update readable next to the volume handling, and the method is not public, so it cannot show up as a stray button target.

One alternative the prompt suggests is having Escape confirm the exit when the prompt is already open. I reject that: a double tap of the back key would then quit the game outright, which is worse than a harmless close. Another alternative is leaving the exit prompt out of the precedence and letting it stack. I reject that too, because btnSetting does not hide ExitPanel, so the prompt and settings can be up together. The prompt must win, or Escape would silently close settings behind a still-visible question.

On edge cases: the check on the two panels uses an or, so settings alone, the chooser alone and both together all go through btnBack. In each case the result matches the back buttons, which are wired to btnBack under both SettingPanel and BackgroundPanel. The volume part of Update is unaffected: it still runs after the Escape check and still depends only on SoundOnButton being active. The existing ".active" property is used for the checks, matching how btnBack and Update already test panel state. Panels are probably created inactive by whatever hosts the menu, but the logic does not depend on that.

Two comments need mending. The one in Update claims Escape only opens the exit prompt, which would become false. The header describes the panel switching and should mention the key's new role. I also extend the note in btnBack so it says Escape reaches it too, since that method's double-panel quirk now matters for the key as well.

A test should drive Escape from each state and check which panels are active afterwards:
- From the bare menu, only ExitPanel becomes active.
- With ExitPanel open, over the menu or over settings, it becomes inactive and nothing else changes.
- With SettingPanel alone, it closes.
- With BackgroundPanel alone or both panels, SettingPanel ends active and BackgroundPanel inactive.
- Pressing Escape twice from the chooser first returns to settings and then to the bare menu, without opening the prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: it restores sound state and volume on Start, then each frame applies and
  * saves the slider value while sound is enabled. Button handlers switch between the settings,
- * background and exit-confirm panels. The saved "Sound" string names the button last pressed, so
+ * background and exit-confirm panels, and Escape steps back through the same panels, opening the
+ * exit prompt only from the bare menu. The saved "Sound" string names the button last pressed, so
  * "On" means muted and "Off" means playing. Any value other than "Off", including no saved key,
  * starts muted. Each background button stores its number 1 to 15 under "BG" and returns to
  * settings.
@@ -43,10 +44,12 @@
 
 	void Update()
 	{
-		// Escape only opens the exit prompt; btnYes quits and btnNo closes the prompt.
+		// Escape steps back one level per press: it closes the exit prompt if it is showing,
+		// otherwise leaves settings or the background chooser as the back buttons do, and only
+		// opens the exit prompt from the bare menu. btnYes quits and btnNo closes the prompt.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			ExitPanel.SetActive(true);
+			StepBack();
 		}
 		
 		// The slider drives and saves the volume only while sound is enabled. While muted, slider
@@ -71,7 +74,8 @@
 	public	void btnBack()
 	{
 		// If both panels are open, settings is closed here and then reopened below. Back therefore
-		// always ends on settings when the background chooser is showing.
+		// always ends on settings when the background chooser is showing. Escape reaches this
+		// through StepBack as well, so the key and the back buttons always agree.
 		if(SettingPanel.active == true)
 		{
 			SettingPanel.SetActive(false);
@@ -81,6 +85,23 @@
 		{
 			SettingPanel.SetActive(true);
 			BackgroundPanel.SetActive(false);
+		}
+	}
+
+	void StepBack()
+	{
+		// The exit prompt is modal, so it is dismissed before anything underneath it.
+		if(ExitPanel.active == true)
+		{
+			btnNo();
+		}
+		else if(SettingPanel.active == true || BackgroundPanel.active == true)
+		{
+			btnBack();
+		}
+		else
+		{
+			ExitPanel.SetActive(true);
 		}
 	}
 
